The title of the pulse generator assistant's window only shows the Address after that Address has changed. Until then the window keeps whatever title it already had, so a user who just opens it cannot tell from the title which pulse generator is being configured. The title should show the current Address as soon as a presenter becomes the data context, and should refresh when the view model announces that all its properties have changed. If another presenter takes over as data context, only the new one's Address may appear in the title from then on.

The control writes the owner's title in exactly one place, OnAdvancedViewModelPropertyChanged, and only when the event names "Address". HandlerDataContextChanged stores the presenter and subscribes to the advanced view model, but it never reads the Address that the view model already has. The title therefore depends on a change happening while the window is open. A user who opens the assistant only to look at the settings, or to alter something other than the address, never gets the address in the title from this control.

The way the control is created makes this the usual case. The data grid passes its popup window to the constructor and sets DataContext in the object initializer, so the presenter arrives right after construction, when the DataContextChanged handler is already attached. That is the right moment to write the first title, because the presenter and its advanced view model are both at hand. The view model probably has its Address by then, and if the Address is assigned later, the existing notification still covers it.

Take a view model whose Address is "%PLS0" when the window opens. Under the present lines, HandlerDataContextChanged subscribes and the title stays as it was. Only if the Address later becomes "%PLS1" does the title turn into the PulseGeneratorAssistantTitle format with "%PLS1" in its placeholder. Under the new lines, the title holds the same format with "%PLS0" as soon as the data context is set, and it still moves to "%PLS1" on the later change.

I want both occasions to produce the same text, so the formatting moves into one small method, ShowAddressInTitle, which the property handler and the data context path both call. An alternative is to have the data grid compute the first title when it creates the window. That would put the format string and the choice of Address in a second class, while this control already owns the title on every later change. Keeping both here means the two texts cannot drift apart.

Writing the title earlier raises the question of which view model it belongs to. Today, when a second presenter becomes the data context, the handler subscribes to the second view model and leaves the first subscription in place. The property handler only checks the type of the sender, so an Address change in the first view model would still overwrite the title. Once the title is meant to identify the current pulse generator from the start, such a stale write would be plainly misleading.

Suppose the first presenter's Address is "%PLS0" and the second one's is "%PLS1". At present the swap itself changes nothing in the title, and a later change of the first Address to "%PLS2" puts "%PLS2" there, although the window now configures the second. With the new lines, the swap shows "%PLS1" at once, and the first view model can no longer reach the title because its subscription has been removed.

To remove the right subscription I keep the view model itself in a field, _followedViewModel. The present code unsubscribes by walking from _ptoPresenter through SelectedDataObjectVm to AdvancedViewModel again. That only works if the path still leads to the same object, and in HandlerOwnerClosing it is walked after the cancel command has run. I do not know whether that command ever changes SelectedDataObjectVm, but with the field the answer no longer matters. FollowAdvancedViewModel and UnfollowAdvancedViewModel then form a pair, and both closing paths use the second one.

The field has the type PulseGeneratorAdvancedViewModel, which I obtain with an as cast. The property handler already ignores any sender that is not of this type, so not subscribing to another kind of view model loses no title update. One small difference follows: a null AdvancedViewModel now simply means that nothing is followed, whereas subscribing to it today fails with a NullReferenceException. In either of those cases the title is left alone, because there is no Address to show.

The property handler has another gap that concerns the same title. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that all properties have changed. Today a null name makes e.PropertyName.Equals throw, and an empty name does not match "Address", so the title stays stale. I treat both as a reason to refresh. Notifications that name some other property are still ignored.

The constructor checks its owner for null before it hooks Closing, yet it subscribes to DataContextChanged either way. Until now a null owner only caused trouble when an Address change arrived or when the apply or cancel button went on to call Close. With a title written on attachment, setting the data context would already fail in that situation, which would be a regression. ShowAddressInTitle therefore checks _owner and does nothing when there is no window to write to.

When the new data context is not a PulseTrainOutputPresenter, I leave things as they are: the handler keeps the last presenter and the title keeps its text. Clearing _ptoPresenter there would look tidy, but HandlerOwnerClosing uses that field to run the cancel command, whose comment says it cancels the pto byte allocation. Dropping the reference could leave that allocation behind, which is a much bigger matter than a title. The order in HandlerOwnerClosing stays too: cancel first, then unsubscribe.

Tests should pin down that the owner's title contains the Address directly after the data context is set, without any notification. They should also check that a change of "Address" and an event with a null or empty name both refresh the title, while another property name does not. A swap between two presenters should show the second Address and ignore later changes of the first. Finally, a control created with a null owner should accept a presenter without an exception. One point still has to be checked by hand: if the code that opens the window assigns its own title after setting the content, that assignment wins until the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Hosts the pulse generator setup in an owner window and ties that window's life to the
  * presenter's apply and cancel commands. Once a PulseTrainOutputPresenter becomes the data
- * context, the control follows its advanced view model so the window title tracks the Address. The
+ * context, the window title shows the Address of its advanced view model at once and then tracks
+ * it. A later presenter takes the title over from the earlier one. The
  * buttons run apply or cancel and then close the owner, while closing by the window frame runs
  * cancel instead.
  */
@@ -23,6 +24,10 @@
 
         private Window _owner;
         private PulseTrainOutputPresenter _ptoPresenter;
+
+        // The view model whose Address is shown in the owner title. It is kept here so that the
+        // subscription is always removed from the same object it was added to.
+        private PulseGeneratorAdvancedViewModel _followedViewModel;
 
         #endregion
 
@@ -59,20 +64,21 @@
             if (ptoPresenter != null)
             {
                 this._ptoPresenter = ptoPresenter;
-                // This subscription is undone in Close and in the owner's Closing handler, so the
-                // view model stops calling into this control once the window goes away.
-                this._ptoPresenter.SelectedDataObjectVm.AdvancedViewModel.PropertyChanged += this.OnAdvancedViewModelPropertyChanged;
+                // Following is undone in Close and in the owner's Closing handler, so the view
+                // model stops calling into this control once the window goes away.
+                this.FollowAdvancedViewModel(this._ptoPresenter.SelectedDataObjectVm.AdvancedViewModel as PulseGeneratorAdvancedViewModel);
             }
         }
 
         private void OnAdvancedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var advancerdViewModel = sender as PulseGeneratorAdvancedViewModel;
-            // Other property changes are ignored; the title is rebuilt from the localized format
-            // string with the new Address in its placeholder.
-            if (advancerdViewModel != null && e.PropertyName.Equals("Address"))
+            // A null or empty name means that all properties changed, the Address included.
+            // Changes of other single properties are ignored.
+            if (advancerdViewModel != null
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Address")))
             {
-                this._owner.Title = string.Format(LocalizationResources.PulseGeneratorAssistantTitle, advancerdViewModel.Address);
+                this.ShowAddressInTitle(advancerdViewModel);
             }
         }
 
@@ -84,10 +90,7 @@
                 this._ptoPresenter.CancelSelectedCommand.Execute(null);
             }
 
-            if (this._ptoPresenter != null)
-            {
-                this._ptoPresenter.SelectedDataObjectVm.AdvancedViewModel.PropertyChanged -= this.OnAdvancedViewModelPropertyChanged;
-            }
+            this.UnfollowAdvancedViewModel();
         }
 
         private void HandlerApplyButtonClick(object sender, RoutedEventArgs e)
@@ -104,12 +107,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given view model the only one that drives the owner title and shows its current
+        /// Address right away, without waiting for the first change.
+        /// </summary>
+        private void FollowAdvancedViewModel(PulseGeneratorAdvancedViewModel advancedViewModel)
+        {
+            this.UnfollowAdvancedViewModel();
+
+            if (advancedViewModel != null)
+            {
+                this._followedViewModel = advancedViewModel;
+                this._followedViewModel.PropertyChanged += this.OnAdvancedViewModelPropertyChanged;
+                this.ShowAddressInTitle(this._followedViewModel);
+            }
+        }
+
+        private void UnfollowAdvancedViewModel()
+        {
+            if (this._followedViewModel != null)
+            {
+                this._followedViewModel.PropertyChanged -= this.OnAdvancedViewModelPropertyChanged;
+                this._followedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the owner title from the localized format string with the Address in its placeholder.
+        /// </summary>
+        private void ShowAddressInTitle(PulseGeneratorAdvancedViewModel advancedViewModel)
+        {
+            // The constructor accepts a null owner; there is no title to write then.
+            if (this._owner != null)
+            {
+                this._owner.Title = string.Format(LocalizationResources.PulseGeneratorAssistantTitle, advancedViewModel.Address);
+            }
+        }
+
         private void Close()
         {
-            if (this._ptoPresenter != null)
-            {
-                this._ptoPresenter.SelectedDataObjectVm.AdvancedViewModel.PropertyChanged -= this.OnAdvancedViewModelPropertyChanged;
-            }
+            this.UnfollowAdvancedViewModel();
 
             // The Closing handler is unhooked before closing, otherwise closing the owner could
             // also run the cancel command right after an apply.
